The voice clip loading code states the same rules several times over. The asset path of a clip is spelled out in full for every bundle the synchronous and asynchronous loaders can pick, so a change to the folder layout could easily reach some of them and miss others. The polling code in GetAudio likewise decides twice, in separate branches, whether to retry on the fallback path. Each rule should be stated once so the loaders cannot drift apart. Every path requested, the single fallback retry and the value returned on each poll must stay exactly as they are.

The layout of a voice clip on disk is a single convention: a root, then Sounds/Voices, the language, the file and a .wav extension. Today that convention is written out five times. LoadAudioClip has it once for the addon bundle, once for a language bundle and once for the main VoiceLibrary bundle, and LoadAudioClipAsync repeats the last two. The strings agree now, but only because someone kept them in step by hand, and a mismatch would not fail to compile. It would probably just show up as a clip that is not found.

The second repetition is in GetAudio. Once a load has started, the code splits into a branch for a null voice and a branch for a voice that is Loaded. Both ask whether this is already the fallback attempt and whether fallbackPath is set, then either raise loadFallback or mark the state LoadComplete. A third block acts on the flag. The rule is really one sentence: if the first attempt ended without a clip and there is a fallback, try it, otherwise finish.

For the paths I want one private static helper, GetClipPath, that takes language, file and the campaign pack. The only part that differs between the five strings is the root, which is "Assets" for the ordinary bundles and "Assets/" followed by the pack name for an addon. The helper can derive that from the pack itself, with CampaignPack.None meaning the general folder. That matches how LoadAudioClip already treats None, since it skips the addon lookup for that value.

I considered passing the root folder in as a string instead. That would still leave each loader writing "Assets" for itself, which is a smaller version of the same problem. I also considered folding the synchronous and asynchronous loaders together. They return different types, call different AssetBundleManager methods, and only one of them has a campaign lookup, so a shared routine would need delegates or a mode switch. The bundle choice itself is short and reads well where it is, so I leave it alone and share only the path.

To check the paths with values, take language "German", file "Mission/intro" and a pack whose name prints as Addon1. The addon line builds "Assets/Addon1/Sounds/Voices/German/Mission/intro.wav" today. With the helper the root is "Assets/Addon1", and appending "/Sounds/Voices/", the language, a slash, the file and ".wav" gives the same string. When that clip is missing, the general lookup asks for "Assets/Sounds/Voices/German/Mission/intro.wav". The helper called with None starts from "Assets" and arrives at exactly that as well.

In GetAudio the outcome of an attempt is settled in two cases: voice is null, because no bundle holds the language, or voice reports Loaded. I can test for both together and then ask whether the attempt is missing a clip, meaning voice is null or its Asset is null. The short-circuit order matters here. Loaded must be read only on a non-null voice, and Asset only once the load has finished, which is what the two separate branches guarantee now.

The outer check for LoadInitiated or FallbackLoadInitiated becomes unnecessary. The None state has just been turned into LoadInitiated by the time this code runs. If a completed state ever got this far, the retry condition asks for LoadInitiated specifically, so it could only be set to LoadComplete again. Asking for LoadInitiated also expresses the single retry more directly than excluding the fallback state does.

Consider an asset with file "Voicesc/Tank_01" and fallbackPath "Voices/Tank_01". When the first load finishes with a null Asset, the present code raises loadFallback, requests the second path and moves to FallbackLoadInitiated; the new code does the same through missing. When the second load finishes, with or without a clip, both versions go to LoadComplete. If fallbackPath is null, both complete after the first attempt. If the fallback request itself returns null, both complete at once and return null. While a load is still running, neither touches the state.

The comments in that block have to move with the logic. The remark about GetLanguageBundleID still belongs next to the null check, and the explanation of the nationalized file belongs next to the single retry decision. No signature changes, so the mission chatter and extras code that calls LoadAudioClip with a campaign pack keeps passing the same arguments and gets the same clips.

A test should pin the strings first: the general path and the addon path for one language and file, compared literally. For the polling, the cases worth fixing are a first attempt that finds its clip, a first attempt that finishes empty with and without a fallback, a null first request, and an empty fallback. Each should check the returned asset and that no third request follows. Whether the bundle manager can be stubbed easily for that still has to be checked.

@@ -158,36 +158,20 @@
 				voice = LoadAudioClipAsync(language, file, VoiceSubset.Unit);
 				loadState = LoadState.LoadInitiated;
 			}
-			if(loadState == LoadState.LoadInitiated || loadState == LoadState.FallbackLoadInitiated)
+			// Null means GetLanguageBundleID found no bundle, so there is no load to wait for.
+			if(voice == null || voice.Loaded)
 			{
-				bool loadFallback = false;
-				// Null means GetLanguageBundleID found no bundle; the fallback is tried only once,
-				// and only if one exists.
-				if(voice == null)
-				{
-					if (loadState != LoadState.FallbackLoadInitiated && fallbackPath != null)
-						loadFallback = true;
-					else
-						loadState = LoadState.LoadComplete;
-				}
-				else if(voice.Loaded)
-				{
-					// A finished load with no asset means the nationalized file is missing, so the
-					// unpostfixed fallback is requested; a failed fallback just completes with a
-					// null asset.
-					if(voice.Asset == null && loadState != LoadState.FallbackLoadInitiated && fallbackPath != null)
-						loadFallback = true;
-					else
-						loadState = LoadState.LoadComplete;
-				}
-				if(loadFallback)
+				// A finished load with no asset means the nationalized file is missing. The
+				// unpostfixed fallback is tried only once, and only if one exists; a failed
+				// fallback just completes without a clip.
+				bool missing = voice == null || voice.Asset == null;
+				if(missing && loadState == LoadState.LoadInitiated && fallbackPath != null)
 				{
 					voice = LoadAudioClipAsync(language, fallbackPath, VoiceSubset.Unit);
-					if(voice == null)
-						loadState = LoadState.LoadComplete;
-					else
-						loadState = LoadState.FallbackLoadInitiated;
+					loadState = voice == null ? LoadState.LoadComplete : LoadState.FallbackLoadInitiated;
 				}
+				else
+					loadState = LoadState.LoadComplete;
 			}
 			// Once LoadComplete, the same AsyncAsset is returned on every later call.
 			return voice;
@@ -428,6 +412,15 @@
 		return LocalizationConfig.instance.GetLanguageGlobalIndexEx(language);
 	}
 	/// <summary>
+	/// Asset path of a voice clip inside its bundle. CampaignPack.None gives the general voice
+	/// folder, any other pack the voice folder below that pack's own one.
+	/// </summary>
+	static string GetClipPath(string language, string file, CampaignPack campaignPack)
+	{
+		string root = campaignPack == CampaignPack.None ? "Assets" : "Assets/" + campaignPack.ToString();
+		return root + "/Sounds/Voices/" + language + "/" + file + ".wav";
+	}
+	/// <summary>
 	/// Synchronous load: an addon campaign bundle is searched first under its own folder, and a
 	/// miss falls through to the general bundle choice.
 	/// </summary>
@@ -436,7 +429,7 @@
 		if (campaignPack != CampaignPack.None)
 		{
 			AssetBundleManager.AssetBundleNames addonBundle = addonVoiceBundles[(int)campaignPack];
-			AudioClip clip = AssetBundleManager.LoadAsset<AudioClip>(addonBundle, "Assets/" + campaignPack.ToString() + "/Sounds/Voices/" + language + "/" + file + ".wav");
+			AudioClip clip = AssetBundleManager.LoadAsset<AudioClip>(addonBundle, GetClipPath(language, file, campaignPack));
 			if (clip != null)
 				return clip;
 		}
@@ -444,8 +437,8 @@
 		if (languageID < 0)
 			return null;
 		if (languageID > 0)
-			return AssetBundleManager.LoadLanguageAsset<AudioClip>(languageID, "Assets/Sounds/Voices/" + language + "/" + file + ".wav");
-		return AssetBundleManager.LoadAsset<AudioClip>(AssetBundleManager.AssetBundleNames.VoiceLibrary, "Assets/Sounds/Voices/" + language + "/" + file + ".wav");
+			return AssetBundleManager.LoadLanguageAsset<AudioClip>(languageID, GetClipPath(language, file, CampaignPack.None));
+		return AssetBundleManager.LoadAsset<AudioClip>(AssetBundleManager.AssetBundleNames.VoiceLibrary, GetClipPath(language, file, CampaignPack.None));
 	}
 	/// <summary>
 	/// Async counterpart without the campaign lookup; returns null when no bundle holds the
@@ -457,7 +450,7 @@
 		if (languageID < 0)
 			return null;
 		if (languageID > 0)
-			return AssetBundleManager.LoadLanguageAssetAsync<AudioClip>(languageID, "Assets/Sounds/Voices/" + language + "/" + file + ".wav");
-		return AssetBundleManager.LoadAssetAsync<AudioClip>(AssetBundleManager.AssetBundleNames.VoiceLibrary, "Assets/Sounds/Voices/" + language + "/" + file + ".wav");
+			return AssetBundleManager.LoadLanguageAssetAsync<AudioClip>(languageID, GetClipPath(language, file, CampaignPack.None));
+		return AssetBundleManager.LoadAssetAsync<AudioClip>(AssetBundleManager.AssetBundleNames.VoiceLibrary, GetClipPath(language, file, CampaignPack.None));
 	}
 }
